The script for an sa login that was never renamed always has a bracketed placeholder as the new name, so a team with an agreed naming convention must edit it for every server. Its commented-out disable step also still refers to sa, which no longer exists once the rename has run.

Let whoever sets up the check optionally choose the new login name, and use it in the recommendation and the script. Refuse names that cannot work, including sa itself. Without a choice, everything stays as today, except that the disable step should name the renamed login.

The script assigned to `result.Script` is a fixed string. Its rename statement is `ALTER LOGIN [sa] WITH NAME = [<new_admin_name>];`, and the class has no way to receive a better name. The bracketed text is also a legal delimited identifier, so running the script without editing it most likely renames the login to the literal text `<new_admin_name>`. A team that already knows the name it wants gains from having it filled in.

The last line of the same script has a related problem. It offers `-- ALTER LOGIN [sa] DISABLE;` after the rename and its `GO`. Anyone who runs the rename and then uncomments that line addresses a login that has just stopped being called sa, so the statement fails. Both statements need the same new name, which is why I treat them together and build the delimited identifier once for both.

The name is a choice made by whoever builds the check, not a property of the scanned server, so it belongs in a constructor. Reading it from the target resource would need an attribute that I have no reason to believe is collected. The registry creates this check with `new SaAccountCheck()`, and that has to keep working. I prefer an explicit parameterless constructor beside the new one to a single constructor with an optional parameter: creation through reflection also keeps finding it, and a null passed by mistake is rejected instead of quietly meaning no choice.

Some names would produce a script that cannot succeed or achieves nothing, and it is better to learn that at setup than when an administrator runs the script. Blank input is refused. So is sa in any casing, because the header says the check compares without regard to case, and a rename to SA would be reported again on the next scan. SQL Server does not accept a backslash in the new name of a SQL login, and a login name is a `sysname`, limited to 128 characters. Line breaks are refused too, because the disable statement sits on one comment line and a break would push its remainder out of the comment. Surrounding spaces are simply trimmed.

A closing bracket is different, because it is legal inside a login name. It only has to be doubled within a delimited identifier, so I escape it when the script is composed and do not reject it. With `ops]root` as the choice, the rename statement reads `ALTER LOGIN [sa] WITH NAME = [ops]]root];`, while the finding shows the name as people would type it, `ops]root`.

Taking `corp_dbadmin` as an ordinary example, today there is nowhere to pass it, and the output is the placeholder rename plus `-- ALTER LOGIN [sa] DISABLE;`. With it supplied, the script has `ALTER LOGIN [sa] WITH NAME = [corp_dbadmin];` and `-- ALTER LOGIN [corp_dbadmin] DISABLE;`, and the recommendation becomes "Recommended: Rename the sa account to 'corp_dbadmin'". With no choice, the rename statement and the recommendation are exactly what they are now, and only the disable line differs, reading `-- ALTER LOGIN [<new_admin_name>] DISABLE;`. An administrator who replaces the placeholder throughout then gets two statements that agree.

The disable statement stays commented out, since whether the account is still needed remains the administrator's decision. The comment above the script says the new name is left as a placeholder, which will only be true when no name is chosen, so it has to be reworded. The header comment should also say where the name comes from.

Tests should pin the script and recommendation for the parameterless form, then the same two for a chosen name, including one with a closing bracket. They should also confirm that blank text, `SA`, a name with a backslash, one with a line break and one of 129 characters each raise `ArgumentException`, while 128 characters are accepted. It still has to be checked whether anything compares the full script text, since the disable line changes for every reported server.

@@ -1,7 +1,8 @@
 /*
  * Reports a server whose recorded sa login name still equals "sa", compared case-insensitively.
  * The single result carries output text, findings, a tooltip and a rename script. If the attribute
- * is missing or holds any other name, an empty list comes back.
+ * is missing or holds any other name, an empty list comes back. The script proposes the login name
+ * given at construction, or a placeholder to fill in when none was given.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,37 @@
 /// </summary>
 public sealed class SaAccountCheck : IAdvancedCheck
 {
+    // SQL Server holds a login name as sysname, which is limited to 128 characters.
+    private const int MaxLoginNameLength = 128;
+
+    // Null when no name was chosen.
+    private readonly string? _newLoginName;
+
+    /// <summary>Creates the check with a placeholder for the new name in the rename script.</summary>
+    public SaAccountCheck()
+    {
+    }
+
+    /// <summary>Creates the check with the login name to propose in place of sa.</summary>
+    /// <exception cref="System.ArgumentException">The name cannot be used for the renamed login.</exception>
+    public SaAccountCheck(string newLoginName)
+    {
+        if (string.IsNullOrWhiteSpace(newLoginName))
+            throw new System.ArgumentException("The new login name must not be blank.", nameof(newLoginName));
+
+        var name = newLoginName.Trim();
+
+        // The check would report the server again after such a rename.
+        if (string.Equals(name, "sa", System.StringComparison.OrdinalIgnoreCase))
+            throw new System.ArgumentException("The new login name must differ from sa.", nameof(newLoginName));
+
+        // A SQL login name takes no backslash, and a line break would split the script's comment line.
+        if (name.Length > MaxLoginNameLength || name.IndexOfAny(new[] { '\\', '\r', '\n' }) >= 0)
+            throw new System.ArgumentException("The new login name is not a valid SQL login name.", nameof(newLoginName));
+
+        _newLoginName = name;
+    }
+
     public string CheckTypeName => "db.mssql.sa_account_not_renamed";
 
     public IReadOnlyList<CheckResult> Run(
@@ -48,19 +80,23 @@
 
         result.AddOutputText("The default system administrator account has not been renamed.");
         result.AddFinding("Current: sa account name = 'sa'");
-        result.AddFinding("Recommended: Rename the sa account to a non-obvious name");
+        result.AddFinding(_newLoginName is null
+            ? "Recommended: Rename the sa account to a non-obvious name"
+            : $"Recommended: Rename the sa account to '{_newLoginName}'");
         result.AddFinding("Renaming the sa account reduces the attack surface by obscuring the default admin login.");
         
         result.OutputTooltip = "The default 'sa' login has not been renamed.\r\n\r\n" +
                     "Renaming sa makes brute-force attacks harder by requiring attackers to guess both the username and password.";
-        // The new login name is left as a bracketed placeholder. The DISABLE statement is
-        // commented out, so it does not run along with the rename.
+        // Without a chosen name a bracketed placeholder is left to fill in. The DISABLE statement
+        // is commented out, so it does not run along with the rename; it uses the new name because
+        // [sa] no longer exists by then.
+        var newLogin = "[" + (_newLoginName ?? "<new_admin_name>").Replace("]", "]]") + "]";
         result.Script = "-- Rename the sa account:\r\n" +
-                        "ALTER LOGIN [sa] WITH NAME = [<new_admin_name>];\r\n" +
+                        "ALTER LOGIN [sa] WITH NAME = " + newLogin + ";\r\n" +
                         "GO\r\n" +
                         "\r\n" +
                         "-- Also consider disabling the sa account if not needed:\r\n" +
-                        "-- ALTER LOGIN [sa] DISABLE;\r\n";
+                        "-- ALTER LOGIN " + newLogin + " DISABLE;\r\n";
 
         results.Add(result);
 
